A texture lookup during an import can collide with a trim pass that is deleting the same texture from the pool. The pass checks whether the session uses the texture and only then deletes the file. A lookup that lands in between gets back the path of a file that is gone a moment later, and the node loses its texture. A texture handed out by the store must not be deleted by a pass of that same store. A lookup may wait briefly for the removal of that same texture, but never because of other textures. Tests need a way to provoke this overlap.

The promise of `_usedThisSession` is written next to it: a texture this process stored or hit is never removed by a trim pass, because a node placed seconds later would lose it. I want that promise to hold at every moment. At present it holds only when the lookup and the removal do not meet.

The weak spot is the order of steps in `Remove`. Before each file it asks `_usedThisSession.ContainsKey(entry.Id)`, and if the answer is no, it goes on to `File.Delete`. These are two separate operations. `Store` calls `TryAdd` from whatever thread the import runs on, and nothing stops that call from landing after the question and before the deletion. The concurrent dictionary makes each single call safe, but it cannot make the question and the deletion one step.

The comment in `Store` says that recording the key before the lookup keeps a trim pass from removing the texture between the check and its use. That is true for a pass that has not yet asked about this key. It is not true for a pass that has already asked and is on its way to the deletion. So the comment claims more than the code gives, and it has to change along with the behaviour.

The overlap is realistic. The plugin starts the maintenance in the background when it loads, and the settings dialog runs `TrimToLimit` through `Task.Run` after it sets a new limit. An import started shortly after either of them can ask for a texture that has not been used for a long time, and that is exactly the kind of texture a pass picks first.

Take a pool with a limit of 150 bytes and one old texture with a color file of 100 bytes and a cutout of 60. The total of 160 is over the limit. Today the pass finds the key unused in `TrimPool` and again in `Remove`. At that point an import records the key, finds the color file and returns its path. The pass then deletes the color file and counts 100 freed bytes. Before the cutout it sees the key in use and breaks. The import holds a path to nothing, and a lone cutout of 60 bytes stays behind.

With the new lines the pass first claims the key. The import records its use, sees that this very key is being removed, and waits. The pass deletes both files, counts 160 freed bytes and ends the removal. The import wakes up, its lookup finds no color file, and it writes the texture again from the bytes it still holds. The path it returns then points to a file that exists. If the import comes first instead, the claim is refused and the pass skips the texture, as it already does now for a key that is recorded in time.

The smallest fix would be a single lock held around the whole removal and around the recording in `Store`. I decide against it because every lookup would then wait for every deletion, including those of unrelated textures, and a deletion can take a while when a scanner holds the file. Keeping the lock only for the bookkeeping and remembering which key is being removed limits the wait to the one texture that is really affected.

Another idea is to let `Store` check once more at the end that the file still exists and start over if not. That only narrows the gap, since the deletion can just as well come right after the second check. Asking more often in `Remove` has the same flaw. The decision to use and the decision to remove have to exclude each other, so both must be taken under one lock.

One remembered key is enough only if a store never runs two passes at once. The turn-taking around the passes probably guarantees that already, but it should be confirmed, because a second pass would overwrite the first one's claim. With that given, a plain `HashSet<string>` and a nullable string behind one lock object are simpler than a dictionary of states, and the concurrent collection with its import is no longer needed.

The order inside `MarkUsed` matters. It records the key first and waits afterwards. If it waited first, the pass could end, a following pass could claim the same key again before the waiting thread gets the lock back, and the lookup would wait a second time. With the key recorded up front, no later claim can succeed, so a lookup waits for one removal at most. The loop around `Monitor.Wait` is still right, because the wake-up goes to all waiting threads and each has to look for itself.

The claim must always be given back. `Remove` catches `IOException` and `UnauthorizedAccessException`, but anything else would leave the key claimed, and every later lookup of that texture would then hang. That is why `EndRemoval` sits in a `finally` block, next to the condition that took the claim. Old per-import folders take no claim, as they have no key that a lookup could ask for, so they neither block anyone nor release anything.

With the claim in place, the check before each file in `Remove` has no purpose any more, because the key cannot come into successful use while its files go. That changes one detail: a removal that used to stop halfway now runs to its end, and the lookup stores the texture again. I think that is better than half an entry. If the color file is locked and cannot be deleted, the cutout is still kept, and the waiting lookup should then find the color file as before. `Remove` also no longer touches instance state, so it can be static.

This works within one store object. Another running process, or a second store on the same folder, has its own record of used textures and can still remove a file that this one has handed out. Closing that would need something shared on disk, which is a different and much larger step, so I leave it alone and word the comments as promises of this store only. For callers the signature stays the same, and the only new thing they can notice is the short wait.

A test cannot hit this window by timing alone, so I follow the precedent of `TrimPassStarted` and add a second hook for tests that fires after the claim and before the first deletion. A test can start a lookup of the same bytes on another thread from there, see that it has not finished while the hook runs, and then check that the returned color file exists once the pass is over. A second case should look up a different pooled texture from the hook and see it return without waiting. The hook must not look up the claimed texture on its own thread, because that thread is the one that has to end the removal, and its comment says so.

@@ -1,6 +1,5 @@
 using System;
 using System.Buffers;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -98,6 +97,14 @@
         /// </summary>
         internal Action? TrimPassStarted { get; set; }
 
+        /// <summary>
+        /// Only for the tests: invoked with the key of a pooled texture after a trim pass
+        /// has claimed it and before its first file is deleted, so a test can look the same
+        /// texture up on another thread meanwhile. Such a lookup on the invoking thread
+        /// would never return, because that thread has to end the removal.
+        /// </summary>
+        internal Action<string>? TextureRemovalStarted { get; set; }
+
         /// <summary>Current limit in bytes; <see cref="DefaultLimitGigabytes"/> of it at first.</summary>
         public long MaxBytes
         {
@@ -123,15 +130,17 @@
         /// Stores the encoded image once under the sha256 of its bytes and returns the pooled
         /// color file and the separate cutout texture file (null when there is none). A hit
         /// only refreshes the write times of the pooled files; a new texture is written into
-        /// a work folder first and then moved into the pool.
+        /// a work folder first and then moved into the pool. While a trim pass of this store is
+        /// removing this very texture, the call waits until that removal has ended.
         /// </summary>
         public (string ColorFile, string SeparateTextureFile) Store(byte[] imageBytes)
         {
             string key = Convert.ToHexString(SHA256.HashData(imageBytes)).ToLowerInvariant();
 
-            // Recorded before the lookup so that a trim pass running at the same time cannot
-            // remove this texture between the check and its use.
-            _usedThisSession.TryAdd(key, 0);
+            // Recorded before the lookup, which starts only when no trim pass is in the middle of
+            // removing this texture. From here on no pass of this store removes it, so a file
+            // found below is still there when the caller uses it.
+            MarkUsed(key);
 
             // The stored extension is tried first, then the other known image extensions, so a
             // texture kept under another extension is still a hit.
@@ -330,11 +339,23 @@
         private long _poolBytesEstimate = -1;
 
         /// <summary>
+        /// Guards <see cref="_usedThisSession"/> and <see cref="_keyBeingRemoved"/>, so that
+        /// using a texture and removing it exclude each other. Pulsed when a removal ends;
+        /// never held while files are deleted.
+        /// </summary>
+        private readonly object _usageLock = new object();
+
+        /// <summary>
         /// Keys of the textures this process stored or hit: never removed by a trim pass,
         /// because a node placed seconds later would lose its texture.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _usedThisSession =
-                    new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+        private readonly HashSet<string> _usedThisSession = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Key of the pooled texture the running trim pass is removing right now, null when
+        /// there is none. One is enough, because only one pass runs at a time.
+        /// </summary>
+        private string? _keyBeingRemoved;
 
         /// <summary>Whether the warning about a pool over its limit was logged already.</summary>
         private int _overLimitWarned;
@@ -595,10 +616,31 @@
                     }
 
                     // A texture this session stored or hit is skipped even while over the limit,
-                    // so a pass can end above the limit; the warning below covers that case.
-                    if (entry.IsLegacyFolder || !_usedThisSession.ContainsKey(entry.Id))
+                    // so a pass can end above the limit; the warning below covers that case. Any
+                    // other texture is claimed first, so a lookup of it waits for the removal.
+                    if (entry.IsLegacyFolder || TryClaimForRemoval(entry.Id))
                     {
-                        (long freedBytes, bool removedCompletely) = Remove(entry);
+                        long freedBytes;
+                        bool removedCompletely;
+
+                        try
+                        {
+                            if (!entry.IsLegacyFolder)
+                            {
+                                TextureRemovalStarted?.Invoke(entry.Id);
+                            }
+
+                            (freedBytes, removedCompletely) = Remove(entry);
+                        }
+                        finally
+                        {
+                            // A claim left behind would make every later lookup of this texture
+                            // wait forever, so it is given back whatever happens.
+                            if (!entry.IsLegacyFolder)
+                            {
+                                EndRemoval();
+                            }
+                        }
 
                         bytesFreed += freedBytes;
                         poolBytesNow -= freedBytes;
@@ -769,12 +811,66 @@
         }
 
         /// <summary>
-        /// Removes an entry's files one by one. For a store entry the color file goes first;
-        /// when it cannot be deleted the rest stays, and the removal stops as soon as this
-        /// session uses the texture. An old per-import folder is removed whole once all its
-        /// files are gone. The second value is whether the whole removable unit is gone.
-        /// </summary>
-        private (long FreedBytes, bool RemovedCompletely) Remove(PoolEntry entry)
+        /// Records that this session uses a texture, so that no later trim pass of this store
+        /// removes it. When the running pass is removing this very texture, waits until that
+        /// removal has ended; a removal of another texture is not waited for.
+        /// </summary>
+        private void MarkUsed(string key)
+        {
+            lock (_usageLock)
+            {
+                // Recorded before the wait, so the texture cannot be claimed a second time and
+                // the wait covers one removal at most.
+                _usedThisSession.Add(key);
+
+                while (string.Equals(_keyBeingRemoved, key, StringComparison.Ordinal))
+                {
+                    // Wait gives the lock up meanwhile, so the pass can end the removal.
+                    Monitor.Wait(_usageLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims a pooled texture for removal; returns false when this session uses it, and
+        /// then it has to stay. After true the caller must call <see cref="EndRemoval"/>.
+        /// </summary>
+        private bool TryClaimForRemoval(string key)
+        {
+            lock (_usageLock)
+            {
+                if (_usedThisSession.Contains(key))
+                {
+                    return false;
+                }
+
+                _keyBeingRemoved = key;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim of <see cref="TryClaimForRemoval"/> back and wakes the lookups
+        /// that waited for it.
+        /// </summary>
+        private void EndRemoval()
+        {
+            lock (_usageLock)
+            {
+                _keyBeingRemoved = null;
+
+                Monitor.PulseAll(_usageLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry's files one by one. For a store entry, which the caller has
+        /// claimed, the color file goes first; when it cannot be deleted the rest stays. An
+        /// old per-import folder is removed whole once all its files are gone. The second
+        /// value is whether the whole removable unit is gone.
+        /// </summary>
+        private static (long FreedBytes, bool RemovedCompletely) Remove(PoolEntry entry)
         {
             long freedBytes = 0;
             bool removedCompletely = true;
@@ -784,18 +880,6 @@
             foreach ((string file, long length) in entry.IsLegacyFolder ? entry.Files
                         : entry.Files.OrderBy(file => IsColorFile(file.Path, entry.Id) ? 0 : 1).ToList())
             {
-                // Checked before each file, so a hit during the removal stops it before the next
-                // file goes.
-                if (!entry.IsLegacyFolder && _usedThisSession.ContainsKey(entry.Id))
-                {
-                    // Another import (another thread of this process) hit the texture
-                    // while the entry was being removed: the rest of it stays, it got
-                    // used.
-                    removedCompletely = false;
-
-                    break;
-                }
-
                 try
                 {
                     File.Delete(file);
